When a Logon handler refuses an attempt and sets Message, that text lingers. If a later attempt is refused without a new message, the user sees the earlier, possibly wrong, explanation again. A message set by a handler should count only for the attempt it was set for. Each new attempt should start from whatever the caller set outside the event, and Message should stay readable after an attempt.

Message is a plain auto-property, and Dialog_Logon reads it after raising Logon: if e.Cancel is true and Message is not empty, it goes to ShowMessage. Nothing separates a text that belongs to this attempt from one a handler left behind earlier. The dialog stays open after a refusal, so several attempts against the same object are the normal case, and a refusal that sets no text of its own inherits the last one.

Suppose a handler refuses the first attempt with "Unknown domain" and refuses the second without touching Message. Today the box says "Unknown domain" both times, even if the user has corrected the domain and the second refusal is about something else. With the new lines the second attempt begins with Message back at null, so no box appears. Now suppose the caller assigns "Logon failed" before showing the dialog, and the handler does the same as before. Today the second refusal again shows "Unknown domain"; afterwards it shows "Logon failed".

The simplest idea is to set Message to null before raising the event, but that would throw away a text the caller assigned up front, which today serves as the explanation for any refusal until a handler sets a text of its own. Clearing it after it is shown has the same flaw from the second refusal on, and it would also leave a caller who reads Message afterwards with nothing. So I remember separately the last value assigned while Logon is not being raised, and go back to it at the start of each attempt. The setter tells the two cases apart with a flag that Dialog_Logon holds only around the event. Restoring at the start and not at the end means the handler's last text can still be read until the next attempt.

The flag has to be reset in a finally block: if a handler throws, a later assignment by the caller would otherwise be taken for a handler's text and lost at the next attempt. A handler that sets Message to null on purpose still suppresses the box for that attempt, because only the current value is tested. The one visible difference inside a handler is that Message no longer reads as the previous attempt's text. A handler that sets it once and counts on it persisting has to set it each time, which is the point of the change. The class is constructed by the compliance code through its constructor, which this leaves alone, and the property keeps its name and type.

Tests should pin down two refusals where only the first sets a text, both with and without a text assigned beforehand. They should also cover a handler that clears a preset text, a handler that throws followed by a caller's assignment, and Message still holding the handler's text once the attempt is over. The message box probably needs a seam or a manual check, but the value of Message on entry to the handler can be asserted directly.

@@ -115,7 +115,27 @@
         /// <summary>
         /// Gets or sets the message to display in the logon dialog to provide information.
         /// </summary>
-        public string Message { get; set; }
+        /// <remarks>A value set by a <see cref="Logon"/> event handler applies to the current logon attempt only. 
+        /// The next attempt starts again with the value that was last set outside the event.</remarks>
+        public string Message
+        {
+            get { return m_message; }
+            set
+            {
+                m_message = value;
+                if (!m_raisingLogon)
+                    m_defaultMessage = value;
+            }
+        }
+
+        // The message of the current logon attempt.
+        string m_message;
+
+        // The message last set outside the Logon event; every attempt starts with it.
+        string m_defaultMessage;
+
+        // True while the Logon event handlers are running.
+        bool m_raisingLogon;
 
         /// <summary>
         /// Gets the <see cref="IntPtr"/> handle of the dialog.
@@ -228,10 +248,20 @@
         /// </summary>
         private void Dialog_Logon(object sender, CancelEventArgs e)
         {
-            if (Logon != null)
-                Logon(this, e);
-            // A handler that refuses the logon may set Message; it is shown while the dialog
-            // stays open for another try.
+            // Forget what a handler said about the previous attempt.
+            m_message = m_defaultMessage;
+            m_raisingLogon = true;
+            try
+            {
+                if (Logon != null)
+                    Logon(this, e);
+            }
+            finally
+            {
+                m_raisingLogon = false;
+            }
+            // A handler that refuses the logon may set Message for this attempt; it is shown
+            // while the dialog stays open for another try.
             if (e.Cancel && !string.IsNullOrEmpty(Message))
                 UIUtils.Utilities.ShowMessage(m_dialog, Message, null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
